In a server trade statistic row, a value of exactly zero shows as "-", the same text as a value the server never supplied. An account with long trades and no short ones therefore cannot be told apart from one whose short figure is missing. When any of All, Long or Short in a row is non-zero, show that row's zeros as numbers in the row's usual format. Missing values, and zeros in a row with nothing but zeros or gaps, should keep the dash. In a row of an unsupported type, a zero beside a non-zero value may fail as non-zero values already do.

The dash is decided at the top of GetReplacedNullFormattedValue. The result starts out as "-", and the condition returns it when the value is null or equal to zero. Those are two different facts. Null means there is no figure, while zero is a figure the statistic really has. The comment above the condition already admits that the two look the same on screen.

The harm is clearest when the columns are read side by side. Take a Money row with All 250, Long 250 and Short 0. Under the present lines Short reads "-", which is exactly what it would read if Short were null. A user comparing long and short results cannot tell whether the short side contributed nothing or whether the number is unavailable. The other two columns show that the row was measured, so the information is there and the text throws it away.

The simplest answer is to drop the zero half of the condition and let every zero through. I do not want that. A row made up only of zeros probably belongs to an account or a statistic with no activity behind it, and turning all of those into "0.00" and "0:00:00" would fill the list with figures that say nothing. The dash works well there, and the existing condition looks deliberate enough that I want to keep it for that case.

Another route is a flag on the constructor that chooses how zeros appear. The factory builds this view model with three arguments, so a new optional setting would sit unused until someone wired it up, and whoever did so would still have to pick one behaviour for every row. The row itself carries enough evidence to decide, so I take the decision from there and leave construction alone.

The rule is that a zero is written out when at least one of the row's three values is set and non-zero. HasNonZeroValue asks that question of All, Long and Short, and IsNonZero treats null as zero through GetValueOrDefault, so a gap never counts as evidence of activity. The sign does not matter. A row with Long 5, Short -5 and All 0 has two non-zero values, so the net zero is shown as a number, which is right because it is a real balance.

With that rule, Short in the Money row above goes on to formatting and comes out as "$ 0.00" in en-US, while All and Long still give "$ 250.00". If the same row holds All 250, Long 250 and Short null, Short remains "-", because the null half of the condition comes first and does not depend on the rest of the row. If it holds All 0, Long 0 and Short null, HasNonZeroValue is false and all three columns stay at "-", as they do now.

I also separate the decision from the formatting. Today one method takes a nullable value, filters it and then runs the switch on what remains, with the dash serving as the initial value of the result. Once zero is sometimes a number and sometimes a placeholder, that mixture gets harder to follow. GetReplacedNullFormattedValue therefore keeps the placeholder question, and FormatValue takes a plain decimal and treats zero as it treats any other amount. The result no longer needs a default, because each supported case assigns it and the last branch throws.

Taking a plain decimal means the Timespan, DepositCurrency and TradableCurrency cases can no longer unwrap value.Value, so they use value directly. The conversion to double, the precision read from the deposit digits source and the fixed precision of 8 all stay as they are. A non-zero value therefore reaches the same calls with the same arguments, and its text does not change.

What is new is that zero can now reach those calls from here. For Timespan, zero seconds gives "0:00:00". For the two currency cases the text comes from _moneyFormatter, and I expect it to cope with zero, since a zero balance is an ordinary amount. The trimming variant at precision 8 is the one I would still check, because stripping trailing zeroes from an amount that is all zeroes is where such a routine could leave an odd string. It should probably yield "0".

The default branch needs some care too. Its comment says null and zero values return before the switch, which stops being true for a zero that sits beside a non-zero value. Such a zero in a row of an unsupported type now throws ArgumentOutOfRangeException instead of giving a dash. I accept that, since the non-zero column of the same row already throws when it is read, so the row cannot be displayed in full today either. The comment has to say so, and the header comment has to state the new rule as well.

One consequence is that the text of one column now depends on its neighbours. Values are read on each call, so a later read picks up whatever the item holds then, but the class raises no change notification of its own. If the item's values can change while it is on screen, whoever refreshes the row has to refresh all three columns together. The extra reads happen only when the value in hand is zero, and they are three property reads at most, so I see no reason to store the answer.

Tests should pin down the rule and not only the formats. A Money row of 250, 250 and 0 should give "$ 0.00" for Short under en-US, and the same row with null should give "-". A row of zeros and a row mixing zeros with null should give dashes throughout. The offsetting 5 and -5 case should show a zero for All. A zero Timespan beside a positive one should read "0:00:00", and a zero in each currency type should confirm what the formatter returns. An unsupported type should give a dash when all its values are zero and throw when a zero sits beside a non-zero value.

@@ -1,7 +1,10 @@
 /*
  * Turns one server trade statistic row into display strings for a list item. Name and ToolTip pass
  * straight through. All, Long and Short each go through GetReplacedNullFormattedValue on every
- * read, which picks a format from the row's value type. Deposit-currency values take their digit
+ * read, which picks a format from the row's value type. A missing value shows as "-", and so does
+ * a zero in a row that holds only zeros and missing values. A zero beside a non-zero value in the
+ * same row is a real result and is formatted as a number, so the text of one column can depend on
+ * the other two. Deposit-currency values take their digit
  * count from the shared digits source at read time, so a later read reflects a changed precision,
  * though this class raises no change notification of its own.
  */
@@ -73,14 +76,42 @@
 
         private string GetReplacedNullFormattedValue(decimal? value)
         {
-            var result = "-";
+            // A missing value always shows as "-". A zero does too, unless another value in the
+            // same row proves that there was something to measure.
+            if (value == null || (value == 0 && !HasNonZeroValue()))
+            {
+                return "-";
+            }
 
-            // A null value and an exact zero both show as "-", so a real zero statistic looks the
-            // same as a missing one.
-            if (value == null || value == 0)
-            {
-                return result;
-            }
+            return FormatValue(value.Value);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the row's three values is set and differs from zero. For
+        /// example, All 12, Long 12 and Short 0 gives true, so Short is written out as a number,
+        /// while All 0, Long 0 and a missing Short gives false and the whole row stays at "-".
+        /// </summary>
+        private bool HasNonZeroValue()
+        {
+            return IsNonZero(_tradeStatisticItem.All)
+                   || IsNonZero(_tradeStatisticItem.Long)
+                   || IsNonZero(_tradeStatisticItem.Short);
+        }
+
+        private static bool IsNonZero(decimal? value)
+        {
+            // A missing value counts as zero here.
+            return value.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Writes a value in the format of the row's type. Zero is treated like any other number:
+        /// in en-US it gives "0.00" for Decimal, "0" for Integer, "0.00%" for Percent, "0:00:00"
+        /// for Timespan and "$ 0.00" for Money. The currency types leave it to the money formatter.
+        /// </summary>
+        private string FormatValue(decimal value)
+        {
+            string result;
 
             switch (_tradeStatisticItem.Type)
             {
@@ -99,7 +130,7 @@
                 case TradeStatisticItemType.Timespan:
                     // The decimal is cast to double to build the TimeSpan that
                     // ConvertTimespanToString renders.
-                    result = ConvertTimespanToString(((double)value.Value).Seconds());
+                    result = ConvertTimespanToString(((double)value).Seconds());
                     break;
                 case TradeStatisticItemType.Money:
                     result = $"$ {value:n}";
@@ -107,17 +138,17 @@
                 case TradeStatisticItemType.DepositCurrency:
                     // Precision comes from the deposit asset digits source, read again on each
                     // call.
-                    result = _moneyFormatter.FormatWithPrecision(value.Value, _depositAssetDigitsEagerValueSource.Value);
+                    result = _moneyFormatter.FormatWithPrecision(value, _depositAssetDigitsEagerValueSource.Value);
                     break;
                 case TradeStatisticItemType.TradableCurrency:
                     // Tradable-currency values always use a precision of 8 with the trimming
                     // formatter.
-                    result = _moneyFormatter.FormatWithPrecisionTrimTrailingZeroes(value.Value, 8);
+                    result = _moneyFormatter.FormatWithPrecisionTrimTrailingZeroes(value, 8);
                     break;
                 default:
                     // A type outside these cases throws when a value property is read, not when
-                    // the view model is built. Null and zero values return before this switch and
-                    // never reach it.
+                    // the view model is built. Values shown as "-" never reach this switch, but a
+                    // zero beside a non-zero value in the same row does, and throws as well.
                     throw new ArgumentOutOfRangeException();
             }
 
